An offer that fails validation only says that it is invalid. The check joins the chunk size, file size, hash, name, id, timestamp and kind rules into one yes or no, so a sender cannot tell a user that a file is too large, and a receiver cannot tell why it turned an offer down. Let code holding an offer find out which rule it breaks first, and get a short English explanation with the numbers involved but without repeating text a peer supplied. Which offers count as valid must stay exactly the same.

`IsValid` is one long conjunction. It compares `ChunkSize` with `DefaultChunkSize`, bounds `Size`, asks `Rules.IsValidHash` about `Sha256`, checks that `Name` is neither empty nor over 255 UTF-8 bytes, passes `Id` and `Ts` to `SessionMessage`, and ends with `IsKindValid`. Every answer it reaches is known for a moment and then folded into a single bool. By the time anybody sees false, the reason is gone.

That matters in both directions. `Create` sanitizes the name, defaults the mime and cleans the media, but it never looks at `IsValid`, so a sender can hold an offer that no receiver will take. The useful thing to tell a user then is that the file is too large, and the offer cannot say so. On the receiving side, `SessionMessage` throws an `IOException` reading "Invalid offer" for any failure, which is the most it can say with what it gets today.

The obvious workaround is for each caller to repeat the comparisons it cares about. That is a bad trade, because the limits live here and the copies would drift. The rule for a kind is even a private member, so a caller cannot ask about it separately at all. The knowledge belongs next to the rules, and the rules should exist once.

So I turn the dependency round. A new method, `FindProblem`, walks the rules and returns the first one broken as a nullable `FileOfferProblem`, and `IsValid` becomes the statement that there is no such problem. The alternative is to leave the conjunction alone and put a diagnostic method beside it, but then two lists of rules have to agree, and the day they disagree an offer is rejected with no reason or accepted with one. Deriving the bool from the reason makes that impossible.

Order needs care. The conjunction short-circuits from left to right, so `Name` is not touched when the hash has already failed. I keep the same sequence: chunk size, size, hash, empty name, long name, id, timestamp, kind. A switch expression tries its arms from top to bottom, so the same calls happen in the same order and stop at the same point. An offer that breaks several rules reports the earliest one, which also makes the answer predictable.

I consider returning every broken rule as a list. It would allocate for each offer, it would run checks that are skipped today, and a malformed offer gains little from a complete catalogue. One reason is enough to explain a rejection, and a caller that fixes it can ask again.

The kind rule holds three conditions behind one bool: the kind is in `KnownKinds`, `G` is not null, and `Size` lies from 1 up to `GroupPhoto.MaxBytes`. These mean quite different things to whoever reads the result. An unknown kind suggests a peer with other features, a missing group is a mistake in building the offer, and the size is about the file itself. I give each its own value and test them in the order they have now. A null `Kind` still passes straight away.

Some inputs make this concrete. Take an offer that is fine except that `Size` is 100000000001. Today `IsValid` is false and nothing more can be learned. Afterwards `IsValid` is still false, `FindProblem` gives `FileOfferProblem.Size`, and the description reads "file size 100000000001 is not within 0 to 100000000000 bytes". At exactly 100000000000 the size rule passes, now and then, because the upper bound is inclusive and its negation is a strict greater-than.

The name limit is the one most likely to puzzle people, since it counts bytes. A name made of 128 letters "é" has 128 characters but takes 256 bytes in UTF-8, so it is rejected now without a hint. With the new lines the result is `LongName` and the text says "file name takes 256 bytes, more than 255". The 255 now appears both in the check and in the text, so I give it a name, `MaxNameBytes`, and let both use it.

Size zero is the other interesting boundary. An ordinary empty file is a valid offer and stays one, because the general bound starts at 0. The same size with `Kind` set to "group-photo" and a non-null `G` fails the kind rule, whose lower bound is 1. That yields `KindSize` rather than `Size`, which is why the two are separate values: the text for the former has to state the range from 1 to the group limit, or it would contradict itself.

For the wording I add `DescribeProblem`, which turns the value into a short English phrase. Numbers are safe and helpful to include, so the sizes, the byte count and the timestamp appear. The name, id, hash and kind are strings that a peer may have chosen, and I do not want them flowing into error texts or a user interface, so the phrases only say what is wrong with the field. Callers who want their own or translated wording can switch on the enum instead. The last arm covers a value without a phrase, so a rule added later still yields some text instead of null.

Both additions are methods rather than properties on purpose. The type is a record, and a record's generated `ToString` prints its public properties, `IsValid` among them. A `Problem` property would show up in that output, and would probably be picked up by any property-based serializer as well. Methods leave the printed form and the record's equality alone. They also compute from the current fields each time, so an offer copied with a `with` expression reports on its own values.

Nothing has to change for existing callers. `IsValid` keeps its name, type and meaning, so the parsing code that throws on an invalid offer goes on doing exactly that, and it can add the description later if somebody wants it. `Create` still returns an offer without checking it. I only write that down on the method, because throwing there would be new behaviour for senders. The enum is a local diagnostic and no part of the `fileOffer` line, which its comment states so that nobody starts sending it.

Tests should start from one valid offer and break a single field at a time, asserting the matching `FileOfferProblem`, a false `IsValid` and a non-null description. The untouched offer should give null from both methods. Boundaries deserve their own cases: sizes -1, 0, the maximum and one above it, names of 255 and 256 bytes including a multi-byte one, and a group photo at 0, 1, `GroupPhoto.MaxBytes` and one more. One case with both a wrong chunk size and an empty name should pin the order by expecting `ChunkSize`, and another should confirm that a rejected kind is not echoed in the text.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The data behind the `fileOffer` line. Validation delegates to Chat.Rules
-/// and SessionMessage.IsValidMessageId/-Timestamp.
+/// and SessionMessage.IsValidMessageId/-Timestamp; FindProblem names the first rule broken.
 /// </summary>
 public sealed record FileOffer(
     string Id,
@@ -27,13 +27,26 @@
     /// </summary>
     public const int DefaultChunkSize = 64000;
 
+    /// <summary>
+    /// The longest file name an offer may carry, counted in UTF-8 bytes and not in characters.
+    /// </summary>
+    public const int MaxNameBytes = 255;
+
     public static readonly System.Collections.Generic.IReadOnlySet<string> KnownKinds =
         new System.Collections.Generic.HashSet<string> { "group-photo" };
 
     public bool IsGroupPhoto => Kind == "group-photo";
 
     // A `kind` needs a known kind, a group and a size from 1 up to the group message limit.
-    bool IsKindValid => Kind == null || (KnownKinds.Contains(Kind) && G != null && Size is >= 1 and <= Soltetor.Core.Group.GroupPhoto.MaxBytes);
+    // Without a `kind` there is nothing to check.
+    FileOfferProblem? FindKindProblem() => Kind switch
+    {
+        null => null,
+        { } kind when !KnownKinds.Contains(kind) => FileOfferProblem.UnknownKind,
+        _ when G == null => FileOfferProblem.KindWithoutGroup,
+        _ when Size is < 1 or > Soltetor.Core.Group.GroupPhoto.MaxBytes => FileOfferProblem.KindSize,
+        _ => null,
+    };
 
     /// Media out of a metadata object: `w`/`h` only as a valid size pair, `cap`, `th`,
     /// `dur` only when the offer has neither a voice note nor a `wave`, then the `alb`
@@ -100,19 +113,50 @@
     }
 
     /// <summary>
+    /// The first rule the offer breaks, in the order checked here, or null for a valid offer.
+    /// A method and not a property, so that the record's generated ToString does not print it.
     /// The size limit is 100000000000 bytes; the name limit counts UTF-8 bytes, so 255 bytes may be
     /// fewer than 255 characters.
     /// </summary>
-    public bool IsValid =>
-        ChunkSize == DefaultChunkSize &&
-        Size is >= 0 and <= SessionMessage.MaxFileSize &&
-        Rules.IsValidHash(Sha256) &&
-        Name.Length > 0 &&
-        System.Text.Encoding.UTF8.GetByteCount(Name) <= 255 &&
-        SessionMessage.IsValidMessageId(Id) &&
-        SessionMessage.IsValidTimestamp(Ts) &&
-        IsKindValid;
-
+    public FileOfferProblem? FindProblem() => this switch
+    {
+        _ when ChunkSize != DefaultChunkSize => FileOfferProblem.ChunkSize,
+        _ when Size is < 0 or > SessionMessage.MaxFileSize => FileOfferProblem.Size,
+        _ when !Rules.IsValidHash(Sha256) => FileOfferProblem.Hash,
+        _ when Name.Length == 0 => FileOfferProblem.EmptyName,
+        _ when System.Text.Encoding.UTF8.GetByteCount(Name) > MaxNameBytes => FileOfferProblem.LongName,
+        _ when !SessionMessage.IsValidMessageId(Id) => FileOfferProblem.Id,
+        _ when !SessionMessage.IsValidTimestamp(Ts) => FileOfferProblem.Timestamp,
+        _ => FindKindProblem(),
+    };
+
+    /// <summary>
+    /// The result of FindProblem as a short English text, or null for a valid offer. Name, id, hash
+    /// and kind may come from a peer, so the text never repeats them.
+    /// </summary>
+    public string? DescribeProblem() => FindProblem() switch
+    {
+        null => null,
+        FileOfferProblem.ChunkSize => $"chunk size {ChunkSize} is not {DefaultChunkSize}",
+        FileOfferProblem.Size => $"file size {Size} is not within 0 to {SessionMessage.MaxFileSize} bytes",
+        FileOfferProblem.Hash => "file hash is not valid",
+        FileOfferProblem.EmptyName => "file name is empty",
+        FileOfferProblem.LongName =>
+            $"file name takes {System.Text.Encoding.UTF8.GetByteCount(Name)} bytes, more than {MaxNameBytes}",
+        FileOfferProblem.Id => "message id is not valid",
+        FileOfferProblem.Timestamp => $"timestamp {Ts} is not valid",
+        FileOfferProblem.UnknownKind => "offer kind is unknown",
+        FileOfferProblem.KindWithoutGroup => "offer kind needs a group",
+        FileOfferProblem.KindSize =>
+            $"file size {Size} is not within 1 to {Soltetor.Core.Group.GroupPhoto.MaxBytes} bytes for this offer kind",
+        { } other => $"offer breaks the rule {other}",
+    };
+
+    public bool IsValid => FindProblem() == null;
+
+    /// <summary>
+    /// Builds an offer without validating it; FindProblem tells whether a receiver would reject it.
+    /// </summary>
     public static FileOffer Create(
         string id,
         long ts,
@@ -152,3 +196,40 @@
     /// </summary>
     public static int ChunkCount(long size) => (int)((size + DefaultChunkSize - 1) / DefaultChunkSize);
 }
+
+/// <summary>
+/// The rule a FileOffer breaks, as found by FileOffer.FindProblem. A local diagnostic only, not
+/// part of the `fileOffer` line.
+/// </summary>
+public enum FileOfferProblem
+{
+    /// The chunk size is not FileOffer.DefaultChunkSize.
+    ChunkSize,
+
+    /// The size is negative or above SessionMessage.MaxFileSize.
+    Size,
+
+    /// Rules.IsValidHash rejects the hash.
+    Hash,
+
+    /// The name has no characters.
+    EmptyName,
+
+    /// The name takes more than FileOffer.MaxNameBytes bytes.
+    LongName,
+
+    /// SessionMessage.IsValidMessageId rejects the id.
+    Id,
+
+    /// SessionMessage.IsValidTimestamp rejects the timestamp.
+    Timestamp,
+
+    /// The kind is not one of FileOffer.KnownKinds.
+    UnknownKind,
+
+    /// The offer has a kind but no group.
+    KindWithoutGroup,
+
+    /// The size is allowed for a file in general, but not for an offer with a kind.
+    KindSize,
+}
